The combined regenerate-and-redraw calls cannot tell a regeneration that failed from one that was never possible. When Revit fails to regenerate the model, the error is logged, but the active view is still redrawn from a model that was not updated. When no transaction is open, Revit refuses to regenerate, so every such call logs an exception even though a redraw was all that could be done. A real failure should leave the view alone. A call outside a transaction should redraw the view without logging an error. Existing signatures and log texts should stay as they are.

RegenerateDocument(Document) calls Regenerate on any document that is not null, catches whatever comes out and writes it through DebugUtils. It returns void, so its caller learns nothing about the outcome. RegenerateWithRefreshActiveView(UIDocument) calls it and then goes straight on to RefreshActiveView. The comment there says regeneration comes first so that the refresh draws the updated model, but the code only guarantees the order of the calls. It does not guarantee that an updated model exists.

Two different situations end up in that one catch block. In the first, a transaction is open, Revit tries to regenerate and the model cannot be resolved. In the second, no transaction is open, and Revit rejects Regenerate because it counts as a modification of the document. The first is a genuine problem. The second is an ordinary state, since changes committed earlier have normally been regenerated at commit. The present code logs both as exceptions and redraws after both, so it is wrong about the log in one case and about the redraw in the other.

The root cause is that the outcome is thrown away inside RegenerateDocument. I want one place that makes the attempt and reports whether the model is fit to draw, and I want the combined path to act on that answer. A private TryRegenerate does this. It returns true when regeneration succeeded or did not apply, and false only when an exception was caught. The meaning of true matters here: if "not applicable" came back as false, calls outside a transaction would lose the redraw they get today.

To recognise the second situation I use Document.IsModifiable, which Revit provides to say whether the document accepts changes at the moment. Catching a particular exception type instead would still raise an exception on an expected path, and it would rest on which type Revit picks for the refusal. Asking beforehand is cheaper and easier to read. The property is read inside the try block, after the null check, so a document object that is no longer valid still ends in the log and never reaches the caller as an exception.

Another option is to open a transaction whenever none is active, so that Regenerate always runs. I reject it. A helper whose job is refreshing would then start adding its own transactions to the document, and starting one can fail in contexts where Revit does not allow it. Whether to open a transaction is a decision for the code that changes the model.

I also considered changing the public RegenerateDocument to return bool. Plain call statements would still compile, but assemblies built against the void signature would need rebuilding, and any use of the method as an Action would stop compiling. It is called from several other projects, so I keep the public extension method void and let it delegate to the private one. Its callers notice one difference: no log entry when the document is not modifiable. A null document is still ignored without comment, and a real failure is still logged under the same label.

Take a UIDocument whose document has IsModifiable false. Under the present lines Regenerate is called, Revit throws, one entry labelled RegenerateDocument is written, and then the view is refreshed. Under the new lines Regenerate is not called, nothing is logged, TryRegenerate gives true and the view is refreshed. Now take a document with IsModifiable true whose Regenerate throws. Today that gives one log entry followed by a refresh. Afterwards it gives the same single entry and no refresh. When Regenerate succeeds, both versions regenerate, refresh and log nothing.

Skipping the redraw after a failure is the one change that someone at the screen could notice. I think it is right: after a failed regeneration the sensible next step is usually to roll back, and drawing the half-updated state in between can only mislead or cause a second error. Code that wants a redraw regardless can still call the separate RefreshActiveView, which never regenerates. I say so in its summary so that the difference is easy to find.

The UIApplication and Document overloads need no logic of their own, because both end up in the UIDocument overload and take on its behaviour. Their descriptions should state the rule, though, since a caller choosing between overloads reads only the one in front of it. The description at the top should also say when regeneration is attempted and when the redraw is withheld. A null UIDocument still fails at document.Document inside the try block and is logged there as before.

A test should pin down three cases for the combined call: no open transaction gives a refresh and no log entry; a successful regeneration gives a refresh after it; a throwing regeneration gives one log entry and no refresh. It is also worth checking that RegenerateDocument on its own still lets no exception through in the third case. These types come from Revit, so such checks probably have to run inside a Revit session. Forcing the failing case needs a model that cannot be regenerated.

@@ -1,6 +1,9 @@
 /*
  * Regenerates Revit documents and refreshes the active view, accepting a Document, UIDocument or
  * UIApplication and funnelling each into Document.Regenerate and UIDocument.RefreshActiveView.
+ * Regeneration is only attempted while the document is modifiable, that is, inside an open
+ * transaction. The combined methods still redraw the view when there is no transaction, but they
+ * leave it alone after a regeneration that failed.
  * Failures are logged through DebugUtils or swallowed, so callers see no exception from the
  * guarded paths.
  */
@@ -14,16 +17,32 @@
     public static class DocumentRefreshUtils
     {
 
+        /// <summary>
+        /// Regenerates the document if it is modifiable. Outside a transaction Revit does not allow
+        /// regeneration, so the call does nothing.
+        /// </summary>
         public static void RegenerateDocument(this Document document)
+        {
+            TryRegenerate(document);
+        }
+        /// <summary>
+        /// Returns false only when a regeneration was attempted and failed, or the document could
+        /// not be queried. A document that cannot be regenerated right now counts as true, because
+        /// its view can still be drawn.
+        /// </summary>
+        private static bool TryRegenerate(Document document)
         {
             try
             {
-                if (document != null)
+                // Regenerate counts as a modification and throws without an open transaction.
+                if (document != null && document.IsModifiable)
                     document.Regenerate();
+                return true;
             }
             catch (Exception ex)
             {
                 DebugUtils.WriteLine(" RegenerateDocument(Document document)  ", ex);
+                return false;
             }
         }
         /// <summary>
@@ -35,15 +54,18 @@
             RegenerateDocument(uiApp.ActiveUIDocument.Document);
         }
         /// <summary>
-        /// need to refresh it with an additional UIDocument
+        /// need to refresh it with an additional UIDocument.
+        /// Outside a transaction the view is only redrawn; after a failed regeneration it is not
+        /// redrawn at all.
         /// </summary>
         public static void RegenerateWithRefreshActiveView(Autodesk.Revit.UI.UIDocument document)
         {
             try
             {
-                // Regeneration comes first so the refresh draws the updated model.
-                RegenerateDocument(document.Document);
-                document.RefreshActiveView();
+                // Regeneration comes first so the refresh draws the updated model. If it failed
+                // there is no updated model to draw, and the failure is already logged.
+                if (TryRegenerate(document.Document))
+                    document.RefreshActiveView();
             }
             catch (Exception ex)
             {
@@ -51,13 +73,18 @@
             }
         }
         /// <summary>
-        /// need to refresh it with an additional UIDocument
+        /// need to refresh it with an additional UIDocument.
+        /// Treats the active document by the same rules as the UIDocument overload.
         /// </summary>
         public static void RegenerateWithRefreshActiveView(Autodesk.Revit.UI.UIApplication uiApp)
         {
             UIDocument uidoc = uiApp.ActiveUIDocument;
             RegenerateWithRefreshActiveView(uidoc);
         }
+        /// <summary>
+        /// Follows the same rules as the UIDocument overload: redraw only outside a transaction,
+        /// no redraw after a failed regeneration.
+        /// </summary>
         public static void RegenerateWithRefreshActiveView(Document document)
         {
             try
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// Only redraws the view; unlike the methods above, it does not regenerate.
+        /// Only redraws the view; unlike the methods above, it does not regenerate. Use it when the
+        /// view has to be redrawn whatever the outcome of an earlier regeneration.
         /// </summary>
         public static void RefreshActiveView(UIDocument uIDocument)
         {
